The four editable child lists on the object controller (physicsShapePoints, eventList, properties and overriddenProperties) each spell out the same conversion between models and controllers, once for reading and once for writing. The rules about null lists, null entries, ordering and lookup by id therefore live in eight places, and a future correction can easily reach only some of them. Each rule should be stated once and shared by all four lists. Nothing may change for callers: same property types, same results, same silent drop when the model is locked, same exception for a null element.

The four list properties do one job in two directions. On a read, each takes the model's list, returns null if that list is null, and otherwise walks it, skips null entries and collects each entry's controller into a new list. On a write, each leaves early if the model is locked, passes null through as null, and otherwise looks every controller's id up in the ModelManager and hands the model a new list of what comes back. The only things that differ between the four are the types and the property being read or assigned.

That gives eight hand-written loops for two rules. Nothing is wrong with any one of them today, and I find no difference in behaviour between them. The trouble is that nothing holds them together. The explanation is spread unevenly too: physicsShapePoints carries the full account of null skipping and fresh lists, eventList refers back to it, and the remark that a null element throws before the model is touched sits only in overriddenProperties, although it is equally true of eventList.

So I want one conversion for each direction, with the rule written beside it, and properties that only say which list and which types they mean. I add two private static generic methods, ControllersFromModels for reads and ModelsFromControllers for writes. Each property getter becomes a single call, and each setter becomes its existing lock check followed by a single assignment.

The step that varies is passed in as a function. For reads it is o => o.controller. I could try to reach the controller through a common base type of the models, but that would probably give me the base controller type and force a cast for each entry. With the function, the compiler checks that a GMEvent_Model yields something usable as a GMEvent_Controller, just as the present Add call does.

For writes I also pass the lookup in, instead of calling FindObject with a type parameter inside the shared method. FindObject probably constrains its type argument to some model base type, and the helper would then have to repeat that constraint exactly. Keeping FindObject<GMPoint_Model>(c.id) and its siblings in the properties leaves those calls with the same concrete type arguments they have now, so there is nothing new to satisfy.

I consider folding the lock check into the write helper as well, since all four setters begin with it. A property cannot be passed by reference, so the helper would need a second function just to perform the assignment, and the setter would become harder to read than the two statements it holds. The check therefore stays in each setter, ahead of the conversion. That position matters: a locked model must ignore the value without looking anything up, and without throwing on a bad element.

I write the type arguments out at each call. Inference would probably manage, but the getters have to return exactly List<GMPoint_Controller> and so on, and stating the types fixes that regardless of how each model declares its controller property. The helpers accept IEnumerable, which covers a List and equally an interface type, should a model property be declared as one.

The bodies are short enough for LINQ: Where and Select and ToList on the read side, Select and ToList on the write side. That needs the System.Linq import. ToList matters because it runs the conversion immediately. A lazy sequence would postpone the lookups and would no longer be the independent list that callers get now.

Take a model whose eventList holds [a, null, b]. Under the present lines the getter makes an empty list, adds a.controller, passes over the null, adds b.controller and returns two controllers. Under the new lines Where removes the null, Select maps a and b in that order, and ToList returns the same two controllers. Assigning that result back to an unlocked model stores the models found for a and b, so the null entry disappears after a read and write back, before and after the change alike.

Now take an assignment of [x, null] to overriddenProperties on an unlocked model. Today the loop looks x up, then reads c.id on the null element and throws NullReferenceException before the assignment is reached, so the model keeps its old list. In the new form the lambda reads c.id on the same null element while ToList is running, which again happens before the assignment, with the same exception type and the same untouched model. If the model is locked, both versions return first and nothing is thrown.

Null lists need the same care. The resource tree tests eventList against null before it calls Any on it, so returning null is something the program already copes with, and turning it into an empty list would be a change in result that nobody asks for. Both helpers return null for null. On the write side, assigning null to an unlocked model therefore still sets the model's list to null, through the same assignment that handles every other value.

One small difference is that each getter now reads the model's list property once, where it currently reads it once for the null test and again for the loop. A caller could only notice that if the model's property did something on access, which is probably not the case but is worth a glance in GMObject_Model. I also leave alone what happens when FindObject does not know an id. Whatever it returns today goes into the model's list, and it still does. Skipping such entries may be sensible, but it would be a change of behaviour, and it becomes a decision for one place once this is done.

The comments move along with the code they describe. The remarks on fresh lists, skipped entries, order and null elements go to the two helpers, where they hold for all four properties. The short notes above each getter stay, since they remain true, as do the notes on the locked model. The summary at the top of the file gains a mention that one conversion serves each direction, so a reader knows to look for it.

Tests should run the same cases over all four properties, since the aim is that they cannot drift apart. A null model list reads as null, and an empty one reads as an empty list. A list with a null in the middle reads as the remaining controllers in order, and two reads give two distinct lists. Writing a reordered list gives the model that order, and writing null to an unlocked model clears its list to null. A locked model keeps its list for a normal value, for null, and for a list containing null. Finally, a null element on an unlocked model throws NullReferenceException and leaves the earlier list in place.

@@ -4,11 +4,12 @@
  * writes only while the model is unlocked and silently drops the value otherwise. The list
  * properties convert between the model's child models and their controllers: getters build fresh
  * controller lists, and setters look each controller's id up in the model's ModelManager and store
- * the models found. The remaining methods forward one to one to the model, and this class adds no
- * checks of its own to them.
+ * the models found; one shared conversion serves each direction. The remaining methods forward one
+ * to one to the model, and this class adds no checks of its own to them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SolbeTec.Inspector;
 using SolbeTec.MVC;
 
@@ -196,46 +197,16 @@
             {
                 // A null model list is returned as null, not as an empty list, so callers must
                 // handle both cases.
-                if (objectModel.physicsShapePoints == null)
-                {
-                    return null;
-                }
-                
-                // A new list is built on every read. Adding to or removing from it does not change
-                // the model, so edits must be assigned back through the setter.
-                List<GMPoint_Controller> ctrlList = new List<GMPoint_Controller>();
-                foreach (GMPoint_Model o in objectModel.physicsShapePoints)
-                {
-                    // Null model entries are skipped, so the result can be shorter than the model
-                    // list: model entries [a, null, b] give two controllers.
-                    if (o != null)
-                    { ctrlList.Add(o.controller); }
-                }
-                return ctrlList;
+                return ControllersFromModels<GMPoint_Model, GMPoint_Controller>(
+                    objectModel.physicsShapePoints, o => o.controller);
             }
             set
             {
                 // A locked model ignores the whole assignment, including an assignment of null.
                 if (objectModel.locked) { return; }
 
-                if (value == null)
-                {
-                    // Assigning null sets the model's list to null, which the getter then returns
-                    // as null.
-                    objectModel.physicsShapePoints = null;
-                }
-                else
-                {
-                    // Each controller is mapped back to its model by id through the model manager,
-                    // in the same order. Each element is read for its id, so a null element
-                    // throws.
-                    List<GMPoint_Model> models = new List<GMPoint_Model>();
-                    foreach (GMPoint_Controller c in value)
-                    { models.Add(m_pObject.ModelManager.FindObject<GMPoint_Model>(c.id)); }
-                    // The model receives this freshly built list, not the caller's. Reading and
-                    // then writing back drops nulls: model [a, null, b] becomes [a, b].
-                    objectModel.physicsShapePoints = models;
-                }
+                objectModel.physicsShapePoints = ModelsFromControllers<GMPoint_Controller, GMPoint_Model>(
+                    value, c => m_pObject.ModelManager.FindObject<GMPoint_Model>(c.id));
             }
         }
 
@@ -246,18 +217,8 @@
             {
                 // Uses the same conversion as physicsShapePoints: null stays null, null entries
                 // are skipped, and each read builds a new list.
-                if (objectModel.eventList == null)
-                {
-                    return null;
-                }
-                
-                List<GMEvent_Controller> ctrlList = new List<GMEvent_Controller>();
-                foreach (GMEvent_Model o in objectModel.eventList)
-                {
-                    if (o != null)
-                    { ctrlList.Add(o.controller); }
-                }
-                return ctrlList;
+                return ControllersFromModels<GMEvent_Model, GMEvent_Controller>(
+                    objectModel.eventList, o => o.controller);
             }
             set
             {
@@ -265,17 +226,8 @@
                 // controller is resolved to its model by id.
                 if (objectModel.locked) { return; }
 
-                if (value == null)
-                {
-                    objectModel.eventList = null;
-                }
-                else
-                {
-                    List<GMEvent_Model> models = new List<GMEvent_Model>();
-                    foreach (GMEvent_Controller c in value)
-                    { models.Add(m_pObject.ModelManager.FindObject<GMEvent_Model>(c.id)); }
-                    objectModel.eventList = models;
-                }
+                objectModel.eventList = ModelsFromControllers<GMEvent_Controller, GMEvent_Model>(
+                    value, c => m_pObject.ModelManager.FindObject<GMEvent_Model>(c.id));
             }
         }
 
@@ -286,36 +238,15 @@
             {
                 // Object properties follow the same null-skipping, fresh-list read as the other
                 // child lists.
-                if (objectModel.properties == null)
-                {
-                    return null;
-                }
-                
-                List<GMObjectProperty_Controller> ctrlList = new List<GMObjectProperty_Controller>();
-                foreach (GMObjectProperty_Model o in objectModel.properties)
-                {
-                    if (o != null)
-                    { ctrlList.Add(o.controller); }
-                }
-                return ctrlList;
+                return ControllersFromModels<GMObjectProperty_Model, GMObjectProperty_Controller>(
+                    objectModel.properties, o => o.controller);
             }
             set
             {
                 if (objectModel.locked) { return; }
 
-                if (value == null)
-                {
-                    objectModel.properties = null;
-                }
-                else
-                {
-                    // Each property controller is looked up by id, so the order of the given list
-                    // becomes the model's order.
-                    List<GMObjectProperty_Model> models = new List<GMObjectProperty_Model>();
-                    foreach (GMObjectProperty_Controller c in value)
-                    { models.Add(m_pObject.ModelManager.FindObject<GMObjectProperty_Model>(c.id)); }
-                    objectModel.properties = models;
-                }
+                objectModel.properties = ModelsFromControllers<GMObjectProperty_Controller, GMObjectProperty_Model>(
+                    value, c => m_pObject.ModelManager.FindObject<GMObjectProperty_Model>(c.id));
             }
         }
 
@@ -326,36 +257,15 @@
             {
                 // Overridden properties are read the same way; a null list passes through
                 // unchanged.
-                if (objectModel.overriddenProperties == null)
-                {
-                    return null;
-                }
-                
-                List<GMOverriddenProperty_Controller> ctrlList = new List<GMOverriddenProperty_Controller>();
-                foreach (GMOverriddenProperty_Model o in objectModel.overriddenProperties)
-                {
-                    if (o != null)
-                    { ctrlList.Add(o.controller); }
-                }
-                return ctrlList;
+                return ControllersFromModels<GMOverriddenProperty_Model, GMOverriddenProperty_Controller>(
+                    objectModel.overriddenProperties, o => o.controller);
             }
             set
             {
                 if (objectModel.locked) { return; }
 
-                if (value == null)
-                {
-                    objectModel.overriddenProperties = null;
-                }
-                else
-                {
-                    // Each element is resolved through FindObject by its id, so a null element
-                    // throws before the model is touched.
-                    List<GMOverriddenProperty_Model> models = new List<GMOverriddenProperty_Model>();
-                    foreach (GMOverriddenProperty_Controller c in value)
-                    { models.Add(m_pObject.ModelManager.FindObject<GMOverriddenProperty_Model>(c.id)); }
-                    objectModel.overriddenProperties = models;
-                }
+                objectModel.overriddenProperties = ModelsFromControllers<GMOverriddenProperty_Controller, GMOverriddenProperty_Model>(
+                    value, c => m_pObject.ModelManager.FindObject<GMOverriddenProperty_Model>(c.id));
             }
         }
 
@@ -390,6 +300,30 @@
             return (GMObject_Controller)base.Clone();
         }
 
+        /// <summary>
+        /// Read side of the list properties. Null stays null. Otherwise each call builds a new list,
+        /// so changes to it reach the model only when it is assigned back. Null entries are skipped:
+        /// model entries [a, null, b] give two controllers.
+        /// </summary>
+        private static List<TController> ControllersFromModels<TModel, TController>(
+            IEnumerable<TModel> _models, Func<TModel, TController> _controllerOf) where TModel : class
+        {
+            if (_models == null) { return null; }
+            return _models.Where(o => o != null).Select(_controllerOf).ToList();
+        }
+
+        /// <summary>
+        /// Write side of the list properties. Null stays null. Otherwise the result is a new list in
+        /// the order given. The lookups read each element's id, so a null element throws here,
+        /// before the model is touched.
+        /// </summary>
+        private static List<TModel> ModelsFromControllers<TController, TModel>(
+            IEnumerable<TController> _controllers, Func<TController, TModel> _modelOf)
+        {
+            if (_controllers == null) { return null; }
+            return _controllers.Select(_modelOf).ToList();
+        }
+
         #region Model Interface Wrapping
         public void ChildrenUpdated() {
             // Only the controller offers this call; GMObject_View has no counterpart.
